On the accessory connectivity screen, the large pictures of the left and right Hi do nothing when tapped. A side can only be checked through its separate button, although the picture is the more obvious thing to touch. Tapping a picture should start the same check as that side's button, and only while that button is available. The picture should dim while a finger is on it, so the tap is noticeable, and must never stay dimmed afterwards. Screen readers should announce it with the button's wording. The buttons themselves keep working as they do now.

Today the only inputs wired for a check are the two buttons. `AttachEvents` subscribes `OnCheckLeftClick` and `OnCheckRightClick` to `_checkLeftButton` and `_checkRightButton`, and the layout handler is the only other view event next to them. `UpdateCheckLeftButton` and `UpdateCheckRightButton` copy each command's `CanExecute(null)` to the button's `Enabled` and touch nothing else. The pictures in `_leftHiImageView` and `_rightHiImageView` take no part in this, so a tap on them has no effect on this screen.

The smallest sound step is to subscribe the existing click handlers to the images as well. A picture then does exactly what its button does, and there is no second route to the command that could drift away from the first. Subscribing to `Click` also makes an `ImageView` clickable on Android, so the layout needs no change for that. I could subscribe `_leftHiGroup` and `_rightHiGroup` instead, since they are already tracked for layout, but a group probably holds the label and perhaps other controls too. The image is the narrower and clearer target.

Availability has to follow the button. If the image stayed enabled all the time, a tap could reach the handler when the command refuses to run, which the button prevents by being disabled. I therefore read `CanExecute(null)` once per update and give the same value to the button and the image. The two update methods are already the place where that value arrives, so the image inherits whatever refreshes the button without any new subscription to the command.

A plain image gives no reliable sign that it is being pressed, while a button normally does. I add a touch handler shared by both images that sets `Alpha` to 0.5 when the finger goes down and back to 1 when it lifts or the gesture is cancelled. The cancel case matters because a scrolling parent may take over the gesture, and then no lift is delivered. An alternative is a set of pressed drawables, but that means new artwork for every connection state, and dimming works with whichever picture is currently displayed.

The touch handler must not swallow the event. The event arguments start out as handled in this binding, and if I left them so, the view's own touch processing would be skipped and `Click` would never fire. Setting `Handled` to false first lets the normal click detection run after the dimming. This is easy to get wrong, so it deserves a comment in the code.

There is one awkward sequence. A disabled view no longer passes touches to its touch listener, so if the command becomes unavailable while a finger is still down, the lift never reaches my handler and the picture would remain at half opacity. Restoring full opacity whenever the image is disabled closes that gap. The same can happen if the screen stops in the middle of a press, because the handler is unsubscribed by then, so `DetachEvents` restores both images as well.

Take the left side with `CanExecute(null)` returning true. Under the present lines `_checkLeftButton.Enabled` becomes true, and a tap on the left picture still does nothing. Under the new lines the picture is enabled too: finger down gives an `Alpha` of 0.5, finger up gives 1, and the click then runs `OnCheckLeftClick` just as the button does. With `CanExecute(null)` returning false, both the button and the picture are disabled, the opacity is 1, and a tap runs nothing. The button ends up with the same `Enabled` value as before in both cases.

Once a picture can be activated, a screen reader needs something to say about it. `TranslateLabels` already puts the translated check texts on the buttons, so I reuse those strings as the `ContentDescription` of the matching images. That needs no new localization key and describes what the tap does. If the layout already sets a description for these images, this one replaces it; that still has to be checked, though the action wording is the better fit for a control.

I accept one limit. If the finger slides off the picture before lifting, it stays dim until the lift, although no click follows. Tracking the bounds on every move would cost more code than that brief mismatch is worth. Nothing changes for the hosting activity, which constructs the fragment without arguments and can go on doing so.

Tests should pin down that a tap on each picture triggers its own side and not the other, that a picture's `Enabled` follows its command in both directions, and that opacity returns to 1 after a lift, a cancel, a disable during a press and a stop during a press. A check that the button and the picture carry the same text after translation would guard the spoken wording.

@@ -29,6 +29,13 @@
     public sealed class AccessoryConnectivityFragment : Android.App.Fragment
     {
         /// <summary>
+        /// Opacity of a Hi image at rest, and while a finger is down on it to show that it reacts
+        /// to the tap.
+        /// </summary>
+        private const float NormalHiImageAlpha = 1f;
+        private const float PressedHiImageAlpha = 0.5f;
+
+        /// <summary>
         /// Resolved from the container once per fragment instance, when the instance is created.
         /// </summary>
         private readonly AccessoryConnectivityViewModel _viewModel = CompositionRoot.Container.Resolve<AccessoryConnectivityViewModel>();
@@ -217,12 +224,50 @@
 
         private void UpdateCheckLeftButton()
         {
-            _checkLeftButton.Enabled = _viewModel.CheckLeftHiCommand.CanExecute(null);
+            var canCheck = _viewModel.CheckLeftHiCommand.CanExecute(null);
+            _checkLeftButton.Enabled = canCheck;
+            SetHiImageTappable(_leftHiImageView, canCheck);
         }
 
         private void UpdateCheckRightButton()
         {
-            _checkRightButton.Enabled = _viewModel.CheckRightHiCommand.CanExecute(null);
+            var canCheck = _viewModel.CheckRightHiCommand.CanExecute(null);
+            _checkRightButton.Enabled = canCheck;
+            SetHiImageTappable(_rightHiImageView, canCheck);
+        }
+
+        /// <summary>
+        /// Keeps a Hi image available for tapping exactly while the check button of its side is.
+        /// </summary>
+        private void SetHiImageTappable(ImageView hiImageView, bool isTappable)
+        {
+            hiImageView.Enabled = isTappable;
+            if (!isTappable)
+            {
+                // A disabled view reports no further touches, so a press that is under way would
+                // otherwise leave the image dimmed.
+                hiImageView.Alpha = NormalHiImageAlpha;
+            }
+        }
+
+        private void OnHiImageTouch(object sender, View.TouchEventArgs e)
+        {
+            // Left unhandled so that the view still detects the click itself.
+            e.Handled = false;
+
+            var hiImageView = (ImageView)sender;
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    hiImageView.Alpha = PressedHiImageAlpha;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    hiImageView.Alpha = NormalHiImageAlpha;
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void UpdateAccessoryImageAndLabel()
@@ -293,6 +338,11 @@
             _accessoryImageView.LayoutChange += OnHiLayoutChange;
             _checkLeftButton.Click += OnCheckLeftClick;
             _checkRightButton.Click += OnCheckRightClick;
+            // Tapping a Hi image starts the same check as the button of its side.
+            _leftHiImageView.Click += OnCheckLeftClick;
+            _rightHiImageView.Click += OnCheckRightClick;
+            _leftHiImageView.Touch += OnHiImageTouch;
+            _rightHiImageView.Touch += OnHiImageTouch;
         }
 
         private void DetachEvents()
@@ -306,6 +356,13 @@
             _accessoryImageView.LayoutChange -= OnHiLayoutChange;
             _checkLeftButton.Click -= OnCheckLeftClick;
             _checkRightButton.Click -= OnCheckRightClick;
+            _leftHiImageView.Click -= OnCheckLeftClick;
+            _rightHiImageView.Click -= OnCheckRightClick;
+            _leftHiImageView.Touch -= OnHiImageTouch;
+            _rightHiImageView.Touch -= OnHiImageTouch;
+            // The end of a press that is still under way is no longer seen from here on.
+            _leftHiImageView.Alpha = NormalHiImageAlpha;
+            _rightHiImageView.Alpha = NormalHiImageAlpha;
         }
 
         /// <summary>
@@ -376,6 +433,9 @@
             ((ActivityBase)Activity).SetActivityTitleTranslation(LocalizationKeys.AccessoryConnectivity.Title);
             _checkLeftButton.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.AccessoryConnectivity.CheckLeft);
             _checkRightButton.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.AccessoryConnectivity.CheckRight);
+            // Screen readers announce the tappable images with the wording of the buttons.
+            _leftHiImageView.ContentDescription = _checkLeftButton.Text;
+            _rightHiImageView.ContentDescription = _checkRightButton.Text;
             UpdateAccessoryImageAndLabel();
             UpdateHiNames();
             Resource.Id.MobileLabel.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.AccessoryConnectivity.MobileLabel);
